The screenshot that is returned as a byte array can only be had as a BMP, while the one written to a file lets the caller choose the format and the JPEG quality. Anyone who wants compact image data in memory has to write a file and read it back. Neither way offers PNG, the natural choice for line drawings because it is compressed without loss.

Both ways should offer JPEG, BMP and PNG, with the quality applying to JPEG only. Existing calls must keep working: the byte array call without a format still returns a BMP, and JPEG and BMP files stay as they are.

The in-memory variant of dtScreenShotByCurrentView takes only a width and a height. Its first statement fixes _format to BildFormat.BMP, and further down it asks whether _format equals BildFormat.BMP before it encodes anything. That question can only have one answer, so the condition looks like a choice and is none. The caller has no way to influence it, and if the local were ever set to Jpg, the block would be skipped and nothing would be encoded.

The file variant is further along. It receives a BildFormat and a _Quality, writes a BMP when asked for one and hands everything else to SaveAsJPEG. So the knowledge of how to produce a JPEG exists in this class, but it is tied to a path, because SaveAsJPEG takes a string and passes it to bmp.Save. That is the real reason why the in-memory side cannot use it.

The cost is easy to put in numbers. Take a call with 800 and 600, and assume the bitmap carries 32 bits per pixel. The byte array then holds 1,920,000 bytes of pixel data plus a small header, and it begins with the two characters BM. For a thumbnail stored in a database or shown in a list that is a lot, and the caller cannot ask for less without a detour over the disk.

PNG is the second gap. BildFormat knows Jpg and BMP, so the choice is between lossy and uncompressed. A drawing view mostly consists of thin lines on a flat background, which is where JPEG leaves visible artefacts around the edges and where lossless compression does well. If I open up the in-memory side for formats, it makes sense to offer PNG on both sides at once, so that they do not drift apart again.

I want one place that turns a bitmap and a BildFormat into bytes, and both internal methods should call it. The alternative is to copy the format branch of the file variant into the in-memory one. That would be shorter, but every further format would have to be entered twice, and the current state shows how quickly two such branches end up supporting different things. So EncodeImage does the selection once, in a switch, and returns a byte array.

For the caller I add an overload with width, height, format and quality, in the same order as the file variant uses them after its path. The existing three-argument form stays and simply passes BildFormat.BMP on. The quality it passes is 100, but that has no effect, since the BMP branch never looks at it. I prefer this to optional parameters on the existing method, because the old signature then remains exactly what it is. The new overload cannot be confused with the file variant either, as that one has a string in second position.

The enum needs some care. Jpg and BMP have the implicit values 0 and 1, and PNG goes behind them, so it becomes 2 and the existing numbers do not move. That matters if somebody keeps the number in a setting. Adding the member alone would be wrong, though: the file variant sends everything that is not BMP to SaveAsJPEG, so a request for PNG would quietly produce a file full of JPEG data. The switch therefore has its own case for PNG.

JPEG stays the default branch of that switch. Today an undefined value such as (BildFormat)7 ends up as JPEG in the file variant, and I keep this instead of throwing, because nothing in the task asks for a stricter check. The _Quality parameter remains an int on the internal methods and widens to the long that SaveAsJPEG expects. I do not clamp it: the comment names 1 to 100 as the range, and what the encoder makes of other values is the same question as before.

SaveAsJPEG changes from a path to a stream. It is private, so no other class can depend on its signature. Image.Save has an overload that takes a stream, the encoder and the encoder parameters, so the body hardly changes. Its summary speaks of a square bitmap in a given area, which does not match a method that receives any bitmap and no area, so the text has to follow the new signature anyway.

For the file variant I have two options: open a file stream and encode into it, or encode into memory first and write the finished array. With the first option an encoder failure after the file is opened leaves an empty or truncated file behind. With File.WriteAllBytes the argument is evaluated before the call, so the target is only created once the encoding has succeeded. The price is that the encoded image sits in memory for a moment, which for a BMP is about as large as the bitmap that is already there.

Error handling keeps its shape. The new calls stand inside the same try blocks as the old ones, so an exception from the encoder or from writing goes to the same catch as before. In the file variant ExportDone is still set directly after the write, hence only when nothing has thrown. In the in-memory variant _ByteArray is assigned only when EncodeImage returns, so after a failed encoding it keeps the empty array that the comment there promises instead of some half-written content.

With the new code the example looks like this. The call with 800 and 600 still gives a BMP beginning with BM. The same sizes with BildFormat.Jpg and 80 give an array that begins with the bytes FF D8. With BildFormat.PNG the array begins with 89 50 4E 47, whatever quality is passed. For a file, PNG today is not even expressible; afterwards the file holds exactly the bytes that the encoder delivers.

A test should pin down these signatures for all three formats, in memory and on disk, because they show at once whether a format has slipped into the wrong branch. It should also decode the PNG and compare its pixels with the decoded BMP of the same bitmap, and check that two different qualities leave the PNG unchanged. A comparison of the three-argument call with an explicit BMP call covers compatibility. The internal methods need a running AutoCAD session with an open document, so this probably has to happen there.

The comments have to follow as well. The summary of the short form should say that it delivers a BMP, and the description of _Quality in the file variant should state that it has no effect for BMP and PNG. Otherwise a caller could take a low quality for a way to shrink a PNG. I describe the enum members by their compression for the same reason: that is the property by which somebody picks one of the three.

@@ -23,16 +23,20 @@
         public enum BildFormat
         {
             /// <summary>
-            /// JPEG
+            /// JPEG, verlustbehaftet mit wählbarer Qualität
             /// </summary>
             Jpg,
             /// <summary>
-            /// Windows Bitmap
+            /// Windows Bitmap, unkomprimiert
             /// </summary>
-            BMP
+            BMP,
+            /// <summary>
+            /// Portable Network Graphics, verlustfrei komprimiert
+            /// </summary>
+            PNG
         }
         /// <summary>
-        /// Erzeugt einen Screishot als byte-Array, legt es nicht aber auf der Festplatte ab.
+        /// Erzeugt einen Screenshot im Format BMP als byte-Array, legt es aber nicht auf der Festplatte ab.
         /// </summary>
         /// <param name="_db"></param>
         /// <param name="PxX">-1 oder &lt; ScreenWidth</param>
@@ -40,10 +44,22 @@
         /// <returns></returns>
         internal static byte[] dtScreenShotByCurrentView(this Database _db, int PxX, int PxY)
         {
-            // This overload always encodes as BMP.
-            BildFormat _format = BildFormat.BMP;
+            // This overload always encodes as BMP, where the quality has no effect.
+            return _db.dtScreenShotByCurrentView(PxX, PxY, BildFormat.BMP, 100);
+        }
 
-
+        /// <summary>
+        /// Erzeugt einen Screenshot der aktuellen Ansicht im gewünschten Bildformat als byte-Array,
+        /// legt es aber nicht auf der Festplatte ab.
+        /// </summary>
+        /// <param name="_db">Datenbank, die sich zur Zeit im Fokus befindet</param>
+        /// <param name="PxX">Breite in Pixel</param>
+        /// <param name="PxY">Höhe in Pixel</param>
+        /// <param name="_format">Bildformat (JPEG, BMP oder PNG)</param>
+        /// <param name="_Quality">Qualität (von 1 bis 100) für JPEG, bei BMP und PNG ohne Wirkung</param>
+        /// <returns>Das kodierte Bild oder ein leeres Array, wenn es nicht erzeugt werden konnte</returns>
+        internal static byte[] dtScreenShotByCurrentView(this Database _db, int PxX, int PxY, BildFormat _format, int _Quality)
+        {
             // The image is taken from the active document.
             Autodesk.AutoCAD.ApplicationServices.Document _doc = acapp.DocumentManager.MdiActiveDocument;
 
@@ -59,17 +75,7 @@
             {
                 try
                 {
-                    if (_format == BildFormat.BMP)
-                    {
-                        // Bitmaps können direkt angezeigt werden
-
-                        MemoryStream memstr = new MemoryStream();
-
-                        thisImage.Save(memstr, System.Drawing.Imaging.ImageFormat.Bmp);
-                        _ByteArray = memstr.ToArray();
-
-                    }
-
+                    _ByteArray = EncodeImage(thisImage, _format, _Quality);
                 }
                 catch
                 {
@@ -86,8 +92,8 @@
         /// <param name="TargetFile">Speicherziel</param>
         /// <param name="PxX">Breite in Pixel</param>
         /// <param name="PxY">Höhe in Pixel</param>
-        /// <param name="_format">Bildformat</param>
-        /// <param name="_Quality">Für das Bildformat JPEG wird die Qualität (von 1 bis 100) bestimmt</param>
+        /// <param name="_format">Bildformat (JPEG, BMP oder PNG)</param>
+        /// <param name="_Quality">Für das Bildformat JPEG wird die Qualität (von 1 bis 100) bestimmt, bei BMP und PNG ohne Wirkung</param>
         /// <returns></returns>
         internal static bool dtScreenShotByCurrentView(this Database _db, string TargetFile, int PxX, int PxY, BildFormat _format, int _Quality)
         {
@@ -112,16 +118,9 @@
                 }
                 try
                 {
-                    if (_format == BildFormat.BMP)
-                    {
-                        // Bitmaps können direkt angezeigt werden
-                        thisImage.Save(TargetFile, System.Drawing.Imaging.ImageFormat.Bmp);
-                    }
-                    else
-                    {
-                        // The int quality widens to long for the encoder parameter.
-                        SaveAsJPEG(TargetFile, thisImage, _Quality);
-                    }
+                    // The image is encoded completely before the file is written, so a failed
+                    // encoding leaves no partial file behind.
+                    System.IO.File.WriteAllBytes(TargetFile, EncodeImage(thisImage, _format, _Quality));
 
                     // Reached only when saving did not throw.
                     ExportDone = true;
@@ -134,12 +133,12 @@
             return ExportDone;
         }
         /// <summary>
-        /// Speichere eine quadratische Bitmap im übergebenen Bereich als Jpg ab.
+        /// Schreibt eine Bitmap mit der angegebenen Qualität als Jpg in den übergebenen Stream.
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="target"></param>
         /// <param name="bmp"></param>
         /// <param name="quality"></param>
-        private static void SaveAsJPEG(string path, System.Drawing.Bitmap bmp, long quality)
+        private static void SaveAsJPEG(System.IO.Stream target, System.Drawing.Bitmap bmp, long quality)
         {
             System.Drawing.Imaging.ImageCodecInfo jpgEncoder = GetJpegCodec();
 
@@ -148,8 +147,41 @@
             // with the quality.
             myEncoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(
                 System.Drawing.Imaging.Encoder.Quality, quality);
-            // Save the bitmap as a JPEG file with quality level.
-            bmp.Save(path, jpgEncoder, myEncoderParameters);
+            // Write the bitmap as JPEG data with quality level.
+            bmp.Save(target, jpgEncoder, myEncoderParameters);
+        }
+
+        /// <summary>
+        /// Kodiert eine Bitmap im gewünschten Bildformat. Wird für Datei und byte-Array gleichermaßen verwendet.
+        /// </summary>
+        /// <param name="bmp">Das zu kodierende Bild</param>
+        /// <param name="format">Bildformat</param>
+        /// <param name="quality">Qualität (von 1 bis 100), nur für JPEG von Bedeutung</param>
+        /// <returns>Inhalt der Bilddatei</returns>
+        private static byte[] EncodeImage(System.Drawing.Bitmap bmp, BildFormat format, int quality)
+        {
+            using (MemoryStream memstr = new MemoryStream())
+            {
+                switch (format)
+                {
+                    case BildFormat.BMP:
+                        // Bitmaps können direkt angezeigt werden
+                        bmp.Save(memstr, System.Drawing.Imaging.ImageFormat.Bmp);
+                        break;
+
+                    case BildFormat.PNG:
+                        // verlustfrei, daher ohne Qualitätsangabe
+                        bmp.Save(memstr, System.Drawing.Imaging.ImageFormat.Png);
+                        break;
+
+                    default:
+                        // The int quality widens to long for the encoder parameter.
+                        SaveAsJPEG(memstr, bmp, quality);
+                        break;
+                }
+
+                return memstr.ToArray();
+            }
         }
 
         private static System.Drawing.Imaging.ImageCodecInfo GetJpegCodec()
